A defeated ginseng always lies in its Death state for a fixed 100 seconds before it scores and disappears. Its death sound is always cut 30 seconds in, and the body stays fully opaque until it vanishes in a single frame. Designers cannot shorten or lengthen that linger per enemy, and the removal looks abrupt. They should be able to set, per enemy in the inspector, how long Death lasts, how long the death sound plays, and an optional fade-out at the end. Existing enemies must behave exactly as they do today unless these values are changed.

Today the death timing is baked into two literals. The private field deathTimer is initialised to 100, and DeathState counts it down by Time.deltaTime every frame. It disables the AudioSource once deathTimer drops below 70 and, once deathTimer passes below zero, drops a heart if there is no partner, adds pointsOnDeath to the score and destroys the object. Because deathTimer is private and not serialized, nothing in the inspector can change it, and the 70 only makes sense relative to the 100. Changing one without the other would silently move the sound cut.

While that countdown runs, nothing about the sprites changes. checkHp paints every SpriteRenderer white with full alpha when Hp drops below zero. After that, Update's branch for a false damageColor repaints them white and opaque every frame. The object therefore stays fully visible for the whole linger and then disappears in one frame when Destroy runs.

I want three inspector values: how long Death lasts, how many seconds of it the death clip keeps playing, and over how many final seconds the sprites fade out. Their defaults must reproduce today's behaviour exactly: 100 seconds of Death, sound cut after 30, and no fade. Then the tuning values Host assigns, and any prefab that never touches the new fields, see no difference. Public fields with initialisers suit this file's style, since followSpeed, smashTimer and the rest are plain public floats. Unity gives existing serialized objects the initialiser value for a newly added field.

I considered making deathTimer itself public, but its value is consumed as it counts down. It holds the remaining time, not the configured one, and the sound cut needs the original length to compute "seconds elapsed". So deathTimer stays private as the running counter, and Start sets it from the new duration alongside the other captured defaults. The field keeps its initialiser of 100 so nothing reads an uninitialised counter, but its summary changes to say it is filled from the duration in Start.

The sound condition becomes deathTimer below deathDuration minus deathSoundDuration. With defaults that is 100 minus 30, i.e. 70, the same threshold as now. Expressing the cut as seconds of sound rather than a remaining-time threshold keeps it meaningful when the duration changes. A designer who shortens Death to 10 seconds and leaves the sound at 30 should not get a threshold of minus 20 that silently never fires before removal. They should get the sound for the whole linger. That already follows once the sound length is clamped to the duration. The threshold is then 0, and the AudioSource is disabled on the same frame the object is destroyed.

For validation I clamp in Start, before the first coroutine starts. deathDuration is floored at 0. The sound and fade lengths are clamped between 0 and deathDuration, because neither can sensibly exceed the Death state it belongs to. A zero duration is legal: deathTimer starts at 0, the first Death frame subtracts deltaTime, and the object is scored and destroyed immediately. A zero sound length cuts the audio on the first Death frame, because deathTimer is then already below deathDuration.

The fade runs inside the Death loop after the countdown. When deathFadeDuration is positive and deathTimer is below it, alpha is deathTimer divided by deathFadeDuration, clamped to the range 0 to 1. For example, with deathDuration 5 and deathFadeDuration 2, nothing changes for the first three seconds. At one second remaining alpha is 0.5, and it reaches 0 on the removal frame. With the defaults the guard on deathFadeDuration being positive is false, and the sprites are never touched. I put the per-renderer work in a small helper that reads each renderer's colour, replaces only its alpha and writes it back. This keeps the red, green and blue channels checkHp left, rather than building a new Vector4 the way the tint code does.

One interaction has to change. Update's branch for a false damageColor writes an opaque white colour to every renderer each frame. Coroutines that yield a value resume after Update, so within a frame the fade would be written last and would probably show on screen. Still, the two writes would fight every frame, and the fade would only hold because of that ordering. I gate that branch on not being dead. Once the ginseng is dead, the white reset has nothing left to do anyway. checkHp already sets white when Hp goes below zero, and the red branch is already blocked by attacked being true, so no further tint can happen. isDead is set on the first pass of DeathState, which runs synchronously when NextState starts it, so at most a frame or two of the redundant white write remains. That write is the same colour checkHp set.

When damageColor is still true at the moment of death, Update already skips both branches today. That case needs nothing new, and the fade still applies because the helper writes alpha regardless of damageColor. The heart drop, the scoring call and the Destroy stay exactly where they are, after the fade, so the last visible frame is the fully faded one.

Nothing else in the state machine reads these values, so the other states, the slider and the trigger handlers are untouched. Callers that build a ginseng in code keep setting the same fields they set now, and the new fields simply take their defaults. The partner wiring done elsewhere is unaffected too. A test that waits for a partner to reach Death only looks at state, which changes at the same moment as before.

Concretely, with the defaults a ginseng that dies at time t disables its audio once 30 seconds have elapsed, when deathTimer falls below 70, exactly as the literal 70 did. It is removed once 100 seconds have elapsed, fully opaque throughout. With deathDuration set to 5, deathSoundDuration left at 30 and deathFadeDuration set to 2, the sound length is clamped to 5. The death clip then plays until removal, the sprites hold full alpha for 3 seconds, fade linearly over the last 2, and the object is destroyed with its points scored after about 5 seconds.

A test should pin down three things. First, with untouched fields the object still exists well past a short Death and the AudioSource is disabled after deathTimer crosses 70. Second, with a short deathDuration the object is destroyed and points are added after roughly that long. Third, with a fade configured, a renderer's alpha partway through the fade window lies strictly between 0 and 1 and decreases over time, while its colour channels stay as checkHp left them.

@@ -35,8 +35,8 @@
     public float Hp = 5;
     float burrowTrailTimer = 0.05f;
     /// <summary>
-    /// Counted down in seconds during Death; the object is removed once it passes below zero, so
-    /// after about 100 seconds by default.
+    /// Counted down in seconds during Death; Start sets it from deathDuration, and the object is
+    /// removed once it passes below zero.
     /// </summary>
     float deathTimer = 100;
     float damageColorTime = 0.2f;
@@ -48,6 +48,20 @@
     public float smashCooldownTimer;
     public float chaseSmashTimer;
     public float chaseSmashCooldownTimer;
+    /// <summary>
+    /// Seconds the body stays in Death before points are scored and the object is removed.
+    /// </summary>
+    public float deathDuration = 100;
+    /// <summary>
+    /// Seconds of Death during which the death clip keeps playing; after that the AudioSource is
+    /// disabled. Clamped to deathDuration in Start.
+    /// </summary>
+    public float deathSoundDuration = 30;
+    /// <summary>
+    /// Seconds at the end of Death over which the sprites fade to transparent; 0 keeps them
+    /// opaque until removal. Clamped to deathDuration in Start.
+    /// </summary>
+    public float deathFadeDuration = 0;
 
     public Transform partner;
     /// <summary>
@@ -363,11 +377,17 @@
         {
             isDead = true;
             deathTimer -= Time.deltaTime;
-            // With deathTimer starting at 100, sound is cut after about 30 seconds of Death; until
-            // then the death clip restarts whenever it stops.
-            if (deathTimer< 70)
+            // Sound is cut once deathSoundDuration seconds of Death have passed (30 of 100 by
+            // default); until then the death clip restarts whenever it stops.
+            if (deathTimer < deathDuration - deathSoundDuration)
             {
                 audioSource.enabled = false;
+            }
+
+            // Over the last deathFadeDuration seconds the sprites fade from opaque to clear.
+            if (deathFadeDuration > 0 && deathTimer < deathFadeDuration)
+            {
+                SetSpriteAlpha(Mathf.Clamp01(deathTimer / deathFadeDuration));
             }
 
             if (!audioSource.isPlaying)
@@ -399,6 +419,11 @@
         // Inspector values are captured here before any state runs, giving the Hp scale for the
         // slider and the reset values for every timer.
         defaultHp = Hp;
+        // Negative lengths make no sense, and the sound and fade cannot outlast Death itself.
+        deathDuration = Mathf.Max(deathDuration, 0);
+        deathSoundDuration = Mathf.Clamp(deathSoundDuration, 0, deathDuration);
+        deathFadeDuration = Mathf.Clamp(deathFadeDuration, 0, deathDuration);
+        deathTimer = deathDuration;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         smashTimerDefault = smashTimer;
         chaseSmashTimerDefault = chaseSmashTimer;
@@ -482,7 +507,9 @@
 
         }
 
-        if (!damageColor)
+        // Skipped once dead so the death fade is not reset to opaque every frame; checkHp has
+        // already turned the sprites white by then.
+        if (!damageColor && !isDead)
         {
             foreach (SpriteRenderer renderer in renderers)
             {
@@ -522,6 +549,17 @@
         }
     }
 
+    void SetSpriteAlpha(float alpha)
+    {
+        // Only the alpha changes; the colour channels keep whatever the tint code last set.
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            Color color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (attacked != true)
